When this level is wired up wrongly, the game fails with bare null-reference or cast exceptions that do not say what is missing. This happens when the scene lacks the globalvars object, when av or the "avatar" object has no rigidbody, when powerup1 or powerup1pos is unset, or when the endoflevel scene is not in the build. The level then simply stops or freezes. Each of these cases should report a clear error naming the missing piece. The behaviour should otherwise stay as it is today: the affected step still does not go ahead.

Start looks up the globalvars object by name and right away calls GetComponent<globalvars>() on it several times to read level1score, current_level, playerlives and timer. If the scene has no object called "globalvars", or the object lacks that component, the first read throws a NullReferenceException. The coroutine dies before the countdown, the music or the launch. The log then shows a bare exception on a line that reads the high score, which points nowhere near the real cause.

The same pattern recurs in the rest of the script. At the end of Start, av.rigidbody.AddRelativeForce is called without checking that av is set or has a Rigidbody. Both relaunch branches, for blockshot1 and blockshot3, call GameObject.Find("avatar") and then write current_ball.rigidbody.velocity straight away. powerup1go casts powerup1pos, declared as a plain object, to Vector3. The comment beside that cast already admits it throws if the field does not hold a boxed Vector3. powerup1pos is a public object field, so it is probably never filled from the inspector, and null is the likely value. Finally, gotoendscreen calls Application.LoadLevel("endoflevel") without checking that such a scene can be loaded.

Each of these is a wiring mistake in the scene or the inspector, not a runtime condition the game should recover from. So I want every one of them to produce a Debug.LogError that names the missing object, field or scene, and then stop the step that depends on it with yield break. That keeps the observable outcome the same as today: the step that would have thrown still does not happen. Only the message changes, from an opaque exception to a sentence that says what to fix.

In Start, I check two things right after the Find. First, that Globals is not null. Second, that Globals.GetComponent<globalvars>() is not null. Each gets its own message, because a missing object and a missing component need different fixes. After the checks, the existing reads stay untouched. Take a scene without a globalvars object. Today the level1score line throws and nothing else runs. With the guards, the log reads "ball: no 'globalvars' object in the scene; …" and the coroutine ends at the same point, before any countdown or music.

For the launch, I test av == null || av.rigidbody == null just before AddRelativeForce. By then the countdown texture has been destroyed and the game music is already looping. I leave that order as it is, because moving the check up would keep the music from starting in the failure case. The guard only replaces the exception with a message and stops before the force is applied, which is what the exception did anyway.

The two relaunch branches need the same check in both places: current_ball == null || current_ball.rigidbody == null. I put it right after the Find, where the dereference happens today. At that point the ball has already been moved to the flattened av position and its rotation cleared, exactly as the thrown exception leaves it now. I considered resetting some other body instead, but guessing a replacement would hide the mistake. Stopping with a message that names the tag which triggered the relaunch keeps the behaviour unchanged and makes the cause obvious. The comment above the blockshot1 relaunch still describes the normal path correctly, so it stays. The ballhitwall sound is skipped in the failure case, as it is today, since it comes after the failing line.

powerup1go gets two checks. If powerup1 is unassigned, Instantiate would fail, so I report that first. Then I test powerup1pos is Vector3 before casting. When it is not, the message includes "null" or the runtime type name from GetType().Name. With powerup1pos null, today's cast throws a NullReferenceException while unboxing. With the new lines, the log says "powerup1pos must be a Vector3 but is null". If someone stored a boxed Vector2, today's InvalidCastException becomes "… but is Vector2". The comment above the cast claims the cast throws, which stops being true, so I reword it to say the wrong value is reported instead. One thing stays as it is: the ball-hits-player branch has already stopped the music and zeroed the rigidbody before powerup1go runs, so a failed spawn still leaves the ball frozen. The difference is that the log now says why.

For the end of the game, Application.CanStreamedLevelBeLoaded("endoflevel") tells me whether the scene is in the build. If it is not, I log that and skip LoadLevel rather than letting Unity's own, less specific complaint stand alone. gameendfunc can start gotoendscreen more than once, since every later call starts another one. In the failing case that means the same error may be logged more than once. That is acceptable and reflects what is really happening.

None of this changes the public fields, the tags being compared, the force values or the timing. Nothing is renamed that another script might use. A test should pin down that each of the missing pieces gives its own error text and that the affected step does not go ahead. That covers no globalvars object, globalvars without the component, av without a Rigidbody, no "avatar" object during a blockshot1 or blockshot3 relaunch, powerup1 unset, powerup1pos null or of the wrong type, and endoflevel absent from the build. A correctly wired scene should produce no new log output.

@@ -81,6 +81,16 @@
 		powergloveoffset = powerglovetime;
 		
 		GameObject Globals = GameObject.Find("globalvars");
+		// Without globalvars the saved score, level, lives and timer cannot be read, so the level
+		// reports what is missing and does not start.
+		if(Globals == null){
+			Debug.LogError("ball: no 'globalvars' object in the scene; the level cannot read its score, lives or timer and will not start.");
+			yield break;
+		}
+		if(Globals.GetComponent<globalvars>() == null){
+			Debug.LogError("ball: the 'globalvars' object has no globalvars component; the level will not start.");
+			yield break;
+		}
 			
 		// The high score line is shown only when a positive level1score is stored; otherwise
 		// prevscore keeps its inspector text.
@@ -129,6 +139,10 @@
 		
 		
 		// The force is 500 × 1000 = 500000 along the body's own forward axis, applied once.
+		if(av == null || av.rigidbody == null){
+			Debug.LogError("ball: av is not assigned or has no Rigidbody; the ball cannot be launched.");
+			yield break;
+		}
 		av.rigidbody.AddRelativeForce(Vector3.forward*ballstartspeed*1000);//shoots the ball
 		
 	}
@@ -178,6 +192,10 @@
 		      	transform.position = shootPoint; 
 				transform.rotation = Quaternion.identity;
 				GameObject current_ball = GameObject.Find("avatar");
+				if(current_ball == null || current_ball.rigidbody == null){
+					Debug.LogError("ball: hit a blockshot1 wall but found no 'avatar' object with a Rigidbody to reset; the ball is not relaunched.");
+					yield break;
+				}
 				current_ball.rigidbody.velocity = Vector3.zero;
 				// Integer Random.Range excludes the upper bound, so forcenumX is 0..999 and the
 				// +100 sideways push is taken for 501..999, just under half the time; the upward
@@ -204,6 +222,10 @@
 	      	transform.position = shootPoint; 
 			transform.rotation = Quaternion.identity;
 			GameObject current_ball = GameObject.Find("avatar");
+			if(current_ball == null || current_ball.rigidbody == null){
+				Debug.LogError("ball: hit a blockshot3 wall but found no 'avatar' object with a Rigidbody to reset; the ball is not relaunched.");
+				yield break;
+			}
 			current_ball.rigidbody.velocity = Vector3.zero;
 			forcenumX = UnityEngine.Random.Range(0,1000);
 			forcenumY = UnityEngine.Random.Range(750,1000);
@@ -249,13 +271,25 @@
 	
 	public IEnumerator powerup1go(){
 		yield return new WaitForSeconds(1);
-		// powerup1pos must hold a boxed Vector3, or the cast throws.
+		if(powerup1 == null){
+			Debug.LogError("ball: powerup1 is not assigned; no power-up is spawned.");
+			yield break;
+		}
+		// powerup1pos must hold a boxed Vector3; anything else is reported instead of being cast.
+		if(!(powerup1pos is Vector3)){
+			Debug.LogError("ball: powerup1pos must be a Vector3 but is " + (powerup1pos == null ? "null" : powerup1pos.GetType().Name) + "; no power-up is spawned.");
+			yield break;
+		}
 		Instantiate(powerup1, (Vector3)powerup1pos, Quaternion.identity);
 	}
 	
 	public IEnumerator gotoendscreen(){
 		// The scene change comes three seconds after gameendfunc starts this.
 		yield return new WaitForSeconds(3);
+		if(!Application.CanStreamedLevelBeLoaded("endoflevel")){
+			Debug.LogError("ball: scene 'endoflevel' is not in the build settings; the game cannot leave this level.");
+			yield break;
+		}
 		Application.LoadLevel("endoflevel");
 	}
 }
